When the encoded q payload contains an array of objects, those objects are not flattened. Each one ends up in the rebuilt query as a lump of raw JSON text under the array's key, so an endpoint that takes a list of filters or sort rules cannot bind it from the query. Array items that are objects or arrays should be spread into indexed keys that ASP.NET Core model binding understands, such as sort[0].field=name, at any depth. Arrays holding only plain values must keep producing a repeated key exactly as now.

AddJsonParams turns the decoded JSON object into query parameters. It switches on the kind of each property value: an object recurses with the dotted key as prefix, an array is looped over, and anything else is written as a single value. The gap is in the array branch. It passes every item to JsonPrimitiveToString whatever the item's kind, so the recursion that works for a nested object never happens for an object one level further down, inside an array.

JsonPrimitiveToString has no case for containers, so such an item reaches the final arm, el.ToString(), which for an object or array returns the raw JSON text. Nothing fails; the query simply carries a value that is itself JSON. The existing comment in the array branch admits this, but it sits badly with the summary above the method, which promises that nested objects are flattened into dotted keys.

Take {"sort":[{"field":"name","desc":true},{"field":"id","desc":false}]}. Today it gives two parameters, both called sort, whose values are {"field":"name","desc":true} and {"field":"id","desc":false}. A model with a list of field and desc pairs has nothing to bind from that, because there is no key ending in field or desc. With the new behaviour the same payload gives sort[0].field=name, sort[0].desc=true, sort[1].field=id and sort[1].desc=false, which is the convention ASP.NET Core uses for binding collections of complex types from a query.

I considered dropping the index and recursing with the plain key, giving sort.field=name&sort.field=id. That is the smallest step from the present code, but it loses which values belong together as soon as one object lacks a property that another has. The index has to be in the key.

The opposite shortcut, indexing every array, is also wrong. {"c":[2,3]} gives c=2&c=3 today, and any endpoint reading c as a repeated parameter depends on that. So the choice is made per array: if no item is an object or array, the key stays bare and repeated; if at least one is, all items of that array are numbered. Deciding per array rather than per item matters for mixed content. {"m":[1,{"a":2}]} gives m=1 and m={"a":2} today; it becomes m[0]=1 and m[1].a=2, with every item under its own position instead of one stray value under the bare key.

To get this at any depth I want one place that decides how a value is written, used both for properties and for array items. The switch therefore moves out of the property loop into AddJsonValue, which takes a value and its finished key. AddJsonParams only builds the key and hands over, and AddJsonArray chooses the item keys and calls back into AddJsonValue. Repeating the switch inside the array loop would also work, but it would leave two dispatches to keep in step, and that kind of divergence is what causes the problem now.

The recursion then covers the combinations without special cases. [[1,2],[3]] under m becomes m[0]=1, m[0]=2 and m[1]=3, because the outer array holds arrays and is numbered while the inner ones hold plain values and repeat their key. A plain list inside an item, such as tags within sort[0], comes out as a repeated sort[0].tags. Strings, numbers, booleans and nulls still go through JsonPrimitiveToString, so their text does not change, and a null item in a numbered array yields its indexed key with an empty value.

Empty containers need a decision. An empty object or array inside an array contributes no parameter, just as an empty object or array held directly by a property contributes none today, but it still uses up its index so that later items keep their true position. The consequence is that model binding, which counts up from zero and stops at the first index it cannot bind, may ignore items that follow an empty one. I accept that: renumbering would misreport positions, and an invented blank value could cause conversion errors for element types that do not allow it.

One visible consequence is intended but worth checking: an endpoint that reads the raw JSON text from the repeated key and parses it by hand would no longer find it there. I know of no such code, and it still has to be confirmed that nothing depends on it. Brackets in keys are not a concern, since QueryBuilder escapes names as well as values and they are decoded again when the query is read.

Tests should run a GET with an encoded payload through the middleware and look at the query the next delegate sees. The sort example pins down the indexed keys, and {"c":[2,3]} pins down that plain arrays still repeat their key without an index. The mixed array and the nested array belong there too, along with an array whose first item is an empty object, to fix that the second item keeps index 1. The comments describing the array handling have to follow the new rule.

@@ -4,6 +4,8 @@
  * parameters with the flattened JSON properties. The rebuilt string replaces the request's
  * QueryString before the next middleware runs. If parsing or rebuilding fails, the original query
  * is kept.
+ * Arrays of plain values become repeated keys; arrays that hold objects or other arrays get indexed
+ * keys, such as items[0].name, which model binding can read.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// Flattens nested objects into dotted keys, for example {"a":{"b":1},"c":[2,3]} gives
-        /// a.b=1&amp;c=2&amp;c=3.
+        /// a.b=1&amp;c=2&amp;c=3. Objects inside an array are flattened as well, with the position
+        /// of the item in the key: {"d":[{"e":4},{"e":5}]} gives d[0].e=4&amp;d[1].e=5.
         /// </summary>
         private static void AddJsonParams(JsonElement element, QueryBuilder qb, string prefix = null)
         {
@@ -123,31 +126,47 @@
             {
                 var key = string.IsNullOrEmpty(prefix) ? prop.Name : $"{prefix}.{prop.Name}";
 
-                switch (prop.Value.ValueKind)
-                {
-                    case JsonValueKind.Object:
-                        AddJsonParams(prop.Value, qb, key);
-                        break;
-
-                    case JsonValueKind.Array:
-                        // Each array item becomes a repeated key. Objects or arrays inside an
-                        // array fall to the default branch of JsonPrimitiveToString and are
-                        // written as raw JSON text.
-                        foreach (var item in prop.Value.EnumerateArray())
-                        {
-                            qb.Add(key, JsonPrimitiveToString(item));
-                        }
-                        break;
-
-                    default:
-                        qb.Add(key, JsonPrimitiveToString(prop.Value));
-                        break;
-                }
+                AddJsonValue(prop.Value, qb, key);
+            }
+        }
+
+        private static void AddJsonValue(JsonElement value, QueryBuilder qb, string key)
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    AddJsonParams(value, qb, key);
+                    break;
+
+                case JsonValueKind.Array:
+                    AddJsonArray(value, qb, key);
+                    break;
+
+                default:
+                    qb.Add(key, JsonPrimitiveToString(value));
+                    break;
+            }
+        }
+
+        private static void AddJsonArray(JsonElement array, QueryBuilder qb, string key)
+        {
+            // Plain values share one repeated key. As soon as one item is an object or array, every
+            // item of this array is numbered, so that values of different items stay apart.
+            var indexed = array.EnumerateArray().Any(IsContainer);
+            var index = 0;
+
+            foreach (var item in array.EnumerateArray())
+            {
+                AddJsonValue(item, qb, indexed ? $"{key}[{index}]" : key);
+
+                // An empty object or array adds no parameter but still uses up its index.
+                index++;
             }
         }
 
         /// <summary>
-        /// Null maps to an empty value, so the key is still added: {"x":null} gives x=.
+        /// Null maps to an empty value, so the key is still added: {"x":null} gives x=. Objects and
+        /// arrays do not get here, because AddJsonValue flattens them first.
         /// </summary>
         private static string JsonPrimitiveToString(JsonElement el) => el.ValueKind switch
         {
@@ -159,6 +178,9 @@
             _ => el.ToString()
         };
 
+        private static bool IsContainer(JsonElement el) =>
+            el.ValueKind == JsonValueKind.Object || el.ValueKind == JsonValueKind.Array;
+
         private static string FormatNumber(JsonElement el)
         {
             // Whole numbers that fit in a long are written unchanged. Others, such as 1.5, go
